In the laboratory services importer, Update and Insert each spell out the same seven parameter bindings, and each in its own order. The OleDb markers are positional, so the two lists must be kept in step with their SQL by hand. A column added or moved in one and not the other would put values in the wrong columns, possibly without an error. The table name is also typed again inside both statements. The column-to-field mapping should be stated once and serve both statements, while the rows written and matched stay exactly as they are today.

Update and Insert both write the same seven columns from the same six fields, with the name going to both NAME and DESCRIPTION. Each method carries its own full run of AddWithValue calls, so the knowledge that formula goes to COCKROFT_FLG, or that validTo goes to VALID_TO, exists twice. The SQL around those calls differs for good reason, but the mapping from field to column does not.

What makes this more than a cosmetic repeat is that the two runs are in different orders. Update binds the flag, name, description, REC_BY_PC and end date, and then CODE and VALID_FROM, because the WHERE clause comes last in the statement. Insert binds the flag, then CODE, then name, description, REC_BY_PC, VALID_FROM and VALID_TO, because its column list happens to be written that way. OleDb matches question marks to parameters by position, and the names passed to AddWithValue do not help it. Anyone copying a line from one method to the other has to recount the markers.

The failure is easy to picture. If someone brought Update's order into Insert and left the column list alone, the second marker belongs to CODE but would receive the name. Where both columns hold text, nothing need complain about that pair. The bindings still look right to a reader, since each line carries a sensible column name.

Only one of the two orders is really fixed by its statement. In Update the SET values have to come before the WHERE keys, given how the statement is written. In an INSERT the column list can be in any order, provided the values follow it. So I let Insert adopt Update's order: COCKROFT_FLG, NAME, DESCRIPTION, REC_BY_PC, VALID_TO, CODE, VALID_FROM. With that, one private method, BindParameters, can add all seven parameters for both statements.

I considered two smaller helpers, one for the value columns and one for the two keys, with each method calling them as needed. That only works if Insert lists its keys together at one end, and at that point the split buys nothing, because both callers would make the same two calls in the same sequence. I also considered building both statements from an array of column names. For seven fixed columns that would hide plain SQL behind string joining, and I would rather keep both statements readable where they are used.

The calls inside BindParameters keep the present form: ConvertToDBValue on each field directly, with the result handed to AddWithValue. I do not route the fields through a loop or an object-typed argument first. ConvertToDBValue is given strings, nullable booleans and nullable dates here, and it may well be overloaded on those types. Passing the fields themselves means each call resolves exactly as it does now.

Take a record with code "L01", name "Creatinine", formula true, recByPC false, validFrom 2010-01-01 and no end date. Today Insert binds true, "L01", "Creatinine", "Creatinine", false, 2010-01-01 and the converted null, against a list that starts COCKROFT_FLG, CODE, NAME. Afterwards it binds true, "Creatinine", "Creatinine", false, the converted null, "L01" and 2010-01-01, against a list that starts COCKROFT_FLG, NAME, DESCRIPTION and ends CODE, VALID_FROM. Each column receives the same value, so the row is the same. For Update the same record gives the identical sequence before and after, with "L01" and 2010-01-01 landing on the two WHERE markers.

The table name is the other thing repeated. TABLE_NAME already holds LABORATORIES_SERVICES, yet both statements type it out again. Putting the constant between the square brackets yields the same text for the UPDATE opening and for the INSERT target. The constant itself keeps its name and value, since other code may refer to it.

A missing value needs no new treatment. A null end date still goes through ConvertToDBValue, which probably yields DBNull, and it still sits on the VALID_TO marker in both statements. A null validFrom is bound to the last WHERE marker in Update as before, so whatever a missing start date does to the match today, it goes on doing. I leave that alone because it is a question of behaviour, not of duplication.

Some comments have to move with the code. The summary on Update spells out the marker order and says the name fills two columns, and the remark in Insert says much the same about its own list. Those facts now belong on BindParameters, with the two methods simply pointing at it. The note on the formula field should also name the place where the value is bound, as the odd pairing of FORMULA with COCKROFT_FLG is what a reader will come looking for. The one thing I should still check is that the base class does not examine the INSERT text or its parameter order; it most likely just executes the command.

A test should fill an element with distinct values for every field, including different start and end dates and opposite values for the two flags, then run both methods against fresh commands. It should pair the INSERT column list with the parameters by position and confirm that each name agrees and each value is the expected one. For Update it should confirm that the last two parameters are CODE and VALID_FROM. Distinct values matter, because equal flags or equal dates would let a swap go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps one laboratory service record from XML attributes onto LABORATORIES_SERVICES. It follows
  * the same Read, Flush, Update and Insert pattern with positional OleDb parameters, but does no
- * lookups into other tables. A row is identified by CODE together with VALID_FROM.
+ * lookups into other tables. A row is identified by CODE together with VALID_FROM. Update and
+ * Insert list their markers in the same order, so one method binds the parameters of both.
  */
 using System;
 using System.Data.OleDb;
@@ -22,8 +23,8 @@
 		private string	name;
 		private bool?	recByPC	= null;
 		/// <summary>
-		/// Read fills this from the FORMULA attribute, and both Update and Insert write it to the
-		/// COCKROFT_FLG column.
+		/// Read fills this from the FORMULA attribute, and BindParameters supplies it for the
+		/// COCKROFT_FLG column in both Update and Insert.
 		/// </summary>
 		private bool?	formula = null;
 		private DateTime?	validFrom	= null;
@@ -62,16 +63,36 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters for both Update and Insert. OleDb matches them to the markers by
+		/// position, so both statements must list their markers in this order: COCKROFT_FLG, NAME,
+		/// DESCRIPTION, REC_BY_PC, VALID_TO, then the keys CODE and VALID_FROM. The keys come last
+		/// because Update needs them in its WHERE clause. The name is stored in both NAME and
+		/// DESCRIPTION.
+		/// </summary>
+		private void
+		BindParameters( OleDbCommand dbCmd )
+		{
+			// Values
+			dbCmd.Parameters.AddWithValue( "COCKROFT_FLG",	XmlConvertorUtils.ConvertToDBValue( formula ) );
+			dbCmd.Parameters.AddWithValue( "NAME",			XmlConvertorUtils.ConvertToDBValue( name ) );
+			dbCmd.Parameters.AddWithValue( "DESCRIPTION",	XmlConvertorUtils.ConvertToDBValue( name ) );
+			dbCmd.Parameters.AddWithValue( "REC_BY_PC",		XmlConvertorUtils.ConvertToDBValue( recByPC ) );
+			dbCmd.Parameters.AddWithValue( "VALID_TO",		XmlConvertorUtils.ConvertToDBValue( validTo ) );
+
+			// Keys
+			dbCmd.Parameters.AddWithValue( "CODE",			XmlConvertorUtils.ConvertToDBValue( code ) );
+			dbCmd.Parameters.AddWithValue( "VALID_FROM",	XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+		}
+
+		/// <summary>
 		/// Updates the flag, name, REC_BY_PC and end date of the row whose CODE and VALID_FROM
-		/// match. The markers run COCKROFT_FLG, NAME, DESCRIPTION, REC_BY_PC, VALID_TO, then the
-		/// two WHERE keys, and the parameters must be added in that order. The name is stored in
-		/// both NAME and DESCRIPTION.
+		/// match. The markers follow the order of BindParameters, with the two WHERE keys last.
 		/// </summary>
 		protected override void
 		Update( OleDbCommand dbCmd )
 		{
 			dbCmd.CommandText =
-				"UPDATE [LABORATORIES_SERVICES] SET " +
+				"UPDATE [" + TABLE_NAME + "] SET " +
 				"[COCKROFT_FLG] = ? , " +
 				"[NAME] = ? , " +
 				"[DESCRIPTION] = ? , " +
@@ -79,31 +100,19 @@
 				"[VALID_TO] = ? " +
 				"WHERE [CODE] = ? AND [VALID_FROM] = ?";
 
-			dbCmd.Parameters.AddWithValue( "COCKROFT_FLG",	XmlConvertorUtils.ConvertToDBValue( formula	) );
-			dbCmd.Parameters.AddWithValue( "NAME",			XmlConvertorUtils.ConvertToDBValue( name	) );
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION",	XmlConvertorUtils.ConvertToDBValue( name	) );
-			dbCmd.Parameters.AddWithValue( "REC_BY_PC",		XmlConvertorUtils.ConvertToDBValue( recByPC	) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO",		XmlConvertorUtils.ConvertToDBValue( validTo	) );
-			dbCmd.Parameters.AddWithValue( "CODE",			XmlConvertorUtils.ConvertToDBValue( code		) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM",	XmlConvertorUtils.ConvertToDBValue( validFrom	) );
+			BindParameters( dbCmd );
 		}
 
 		protected override void
 		Insert( OleDbCommand dbCmd )
 		{
-			// Seven markers, bound in the order of the column list; the name again supplies both
-			// NAME and DESCRIPTION.
+			// Seven markers; the column list must stay in the order of BindParameters.
 			dbCmd.CommandText =
-				"INSERT INTO [LABORATORIES_SERVICES]( [COCKROFT_FLG], [CODE], [NAME], [DESCRIPTION], [REC_BY_PC], " +
-				"[VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ?, ?, ?, ? )";
+				"INSERT INTO [" + TABLE_NAME + "]( " +
+				"[COCKROFT_FLG], [NAME], [DESCRIPTION], [REC_BY_PC], [VALID_TO], " +
+				"[CODE], [VALID_FROM] ) values( ?, ?, ?, ?, ?, ?, ? )";
 
-			dbCmd.Parameters.AddWithValue( "COCKROFT_FLG",	XmlConvertorUtils.ConvertToDBValue( formula		) );
-			dbCmd.Parameters.AddWithValue( "CODE",			XmlConvertorUtils.ConvertToDBValue( code		) );
-			dbCmd.Parameters.AddWithValue( "NAME",			XmlConvertorUtils.ConvertToDBValue( name		) );
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION",	XmlConvertorUtils.ConvertToDBValue( name		) );
-			dbCmd.Parameters.AddWithValue( "REC_BY_PC",		XmlConvertorUtils.ConvertToDBValue( recByPC		) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM",	XmlConvertorUtils.ConvertToDBValue( validFrom	) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO",		XmlConvertorUtils.ConvertToDBValue( validTo		) );
+			BindParameters( dbCmd );
 		}
 	}
 }
